Stopping the TCP server is fragile. Stop aborts the accept thread, which runtimes without thread abort refuse, so Stop throws there before the listener is closed and the port stays bound. Even where abort works, Stop returns without knowing whether the accept loop has ended, and it fails if Start was never called. There is also no way to tell how many client handlers are still running, or to wait for them during shutdown. Stop should end the accept loop cleanly and return only after it has. Callers should also be able to see the number of active handlers and wait a bounded time for them to finish.

Right now Stop does three things in this order. It calls _serverThread.Abort(), sets _stopServer to true, and calls _listener.Stop(). The comment above those calls explains the intent. AcceptTcpClient blocks, the abort only lands once the wait ends, and stopping the listener ends the wait with an exception. The accept loop already has the right handling for that exception: when _stopServer is set, the catch around AcceptTcpClient breaks out of the loop. So the abort is not needed for correctness. It is there as a blunt extra, and it causes trouble.

The first trouble is portability. On runtimes that do not support thread abort, Thread.Abort throws PlatformNotSupportedException. Because Abort comes first, Stop throws before _stopServer is set and before _listener.Stop() runs. The accept thread keeps blocking and the port stays bound, which is the exact opposite of what Stop is for. The second trouble is ordering. The flag is set after the abort request, so an accept thread woken by the abort can briefly see a false flag. The third is that Stop never waits for the accept thread, so a caller cannot rely on the loop having finished when Stop returns. The fourth is that calling Stop before Start dereferences a null _serverThread.

The fix is to drop the abort and rely on the mechanism the loop already has. Stop sets the flag first, then stops the listener, then joins the accept thread. Once the listener is stopped, a pending AcceptTcpClient throws, and so does any later one because the listener is no longer listening. With the flag already true, the catch breaks and the thread exits, so the join returns promptly. The flag becomes volatile so that the write from the stopping thread is reliably seen by the accept thread without further locking. If Start was never called, _serverThread is null and there is nothing to join, so Stop just stops the listener. Calling Stop twice is harmless, because stopping a stopped listener does nothing and joining a finished thread returns immediately.

The second half of the need is the client threads. ServerThreadStart starts one thread per accepted client, and nothing keeps track of them. The server therefore cannot report how many handlers are busy, and a shutdown cannot wait for them. I will keep a list of client threads guarded by a dedicated lock object. A thread is added before it is started and removed in a finally block around HandleClient in ClientThreadStart, using Thread.CurrentThread. Adding before Start matters. If the handler returned very quickly and removed itself before the accept thread had added it, the list would keep a dead entry forever. If clientThread.Start itself throws, for example when the thread cannot be created, the entry is removed again and the exception is rethrown. The existing outer catch then logs it exactly as it does today, when a log is present, and accepting continues. Joining a thread that was never started would throw, so that cleanup matters for the wait as well.

The public surface grows in a compatible way. A read-only count of active handlers reads the list size under the lock. A new overload of Stop takes a TimeSpan. It does everything the parameterless Stop does and then waits up to that long, in total, for the handlers that were running at that moment, returning true only if all of them finished. The parameterless Stop keeps its current contract of not waiting for handlers, so existing callers are not suddenly blocked by a slow client. I considered setting client threads to background or having Stop close the clients. However, the class summary says the handler owns the TcpClient and this class never closes it, and changing process-exit behaviour is not what this is about. Both stay as they are.

The wait takes a snapshot of the list under the lock and joins outside it. Holding the lock while joining would deadlock, because a finishing handler has to take the same lock to remove itself. The timeout is shared across all threads through a deadline, not handed to each join in full. Otherwise three slow handlers with a five second budget could take fifteen seconds. Each join gets the remaining time clamped at zero, so once the deadline passes the remaining threads are only polled. A negative timeout means waiting without limit, which gives callers an unbounded shutdown without needing a special constant.

One edge case needs care. A handler may call Stop with a timeout from inside HandleClient. Joining the accept thread is fine there, because the accept thread never waits on client threads. Joining its own thread, though, would hang forever or time out pointlessly. So the wait skips the current thread and counts it as unfinished, which is truthful because that handler is still running.

Here is an example. Two clients are connected. One handler returns after one second and the other never returns, and the caller uses Stop with five seconds. Under the present lines there is no such overload, and the plain Stop either throws at Abort or returns at once with no information. Under the new lines the accept loop ends and is joined. The first join completes after about one second, and the second join gets the remaining four or so seconds and fails. Stop returns false after about five seconds, and the active count reads 1 afterwards.

As a second example, Stop is called on a server that was constructed but never started. Today that is a NullReferenceException from _serverThread.Abort(). Afterwards it stops the unstarted listener, skips the join and returns normally. A caller would notice this change, and so would a caller on a runtime without abort, where Stop now succeeds instead of throwing.

Several things have to change together. There is the using directive for System.Collections.Generic and the field declarations. The class summary should mention how stopping behaves now, and the Stop comment must be rewritten because its description of the abort would become false. Then there are the registration in ServerThreadStart and the finally in ClientThreadStart. The comment about unlimited concurrent handlers stays true and stays.

Tests should pin down several things. After Stop returns, the port can be bound again and the accept thread is no longer alive. Stop before Start does not throw. The active count rises while a handler blocks and drops to zero when it returns. Stop with a short timeout returns false while a handler is blocked and true once it is released. A handler calling Stop with a timeout on itself returns false rather than hanging. It is also worth checking that repeated Start and Stop cycles leave no stale entries in the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -7,16 +8,20 @@
 {
     /// <summary>
     /// Accepts clients on all local interfaces and gives each one its own thread. The handler takes
-    /// over the TcpClient, because this class never closes it.
+    /// over the TcpClient, because this class never closes it. Stop ends the accept loop and
+    /// returns once it has; Stop with a timeout also waits for running handlers.
     /// </summary>
     public class TcpServer
     {
         private int _port;
         private Thread _serverThread;
-        private bool _stopServer;
+        private volatile bool _stopServer;
         private TcpListener _listener;
         private LogBase _log;
         private IClientHandler _clientHandler;
+        // Client threads that are still inside HandleClient; guarded by _clientThreadsLock.
+        private readonly List<Thread> _clientThreads = new List<Thread>();
+        private readonly object _clientThreadsLock = new object();
 
         // Constructors
         public TcpServer(int port, IClientHandler clientHandler)
@@ -41,6 +46,21 @@
         }
 
         //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of clients whose handler has not yet returned.
+        /// </summary>
+        public int ActiveClientCount
+        {
+            get
+            {
+                lock (_clientThreadsLock)
+                {
+                    return _clientThreads.Count;
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------
         public void Start()
         {
             _stopServer = false;
@@ -52,13 +72,66 @@
         //-------------------------------------------------------------------------------------------------
         public void Stop()
         {
+            StopAccepting();
+        }
+
+        /// <summary>
+        /// Stops accepting like Stop, then waits up to clientTimeout in total for the handlers
+        /// still running. A negative timeout waits without limit. Returns true if all finished.
+        /// </summary>
+        public bool Stop(TimeSpan clientTimeout)
+        {
+            StopAccepting();
+            return WaitForClients(clientTimeout);
+        }
+
+        private void StopAccepting()
+        {
             // AcceptTcpClient blocks, so the loop would only see the flag after another client
-            // connected. The abort lands only once that wait ends; stopping the listener ends it
-            // with an exception, which the accept thread takes as the end of the loop once the
-            // flag is set, and releases the port.
-            _serverThread.Abort();
+            // connected. The flag is set first; stopping the listener then ends the wait with an
+            // exception, which the accept thread takes as the end of the loop, and releases the
+            // port. Joining makes sure the loop has finished before Stop returns.
             _stopServer = true;
             _listener.Stop();
+            if (_serverThread != null)
+            {
+                _serverThread.Join();
+            }
+        }
+
+        private bool WaitForClients(TimeSpan timeout)
+        {
+            Thread[] pending;
+            lock (_clientThreadsLock)
+            {
+                pending = _clientThreads.ToArray();
+            }
+            DateTime deadline = DateTime.UtcNow + timeout;
+            bool allFinished = true;
+            foreach (Thread thread in pending)
+            {
+                // A handler that calls Stop itself cannot wait for its own thread to end.
+                if (thread == Thread.CurrentThread)
+                {
+                    allFinished = false;
+                    continue;
+                }
+                if (timeout < TimeSpan.Zero)
+                {
+                    thread.Join();
+                    continue;
+                }
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                if (!thread.Join(remaining))
+                {
+                    allFinished = false;
+                }
+            }
+            return allFinished;
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -90,7 +163,23 @@
                         Thread clientThread = new Thread(new ParameterizedThreadStart(ClientThreadStart));
                         // Each client gets a thread with no upper limit, so HandleClient can run
                         // on several threads at once and must tolerate concurrent calls.
-                        clientThread.Start(client);
+                        lock (_clientThreadsLock)
+                        {
+                            _clientThreads.Add(clientThread);
+                        }
+                        try
+                        {
+                            clientThread.Start(client);
+                        }
+                        catch
+                        {
+                            // The thread never ran, so nothing would remove it or finish a wait on it.
+                            lock (_clientThreadsLock)
+                            {
+                                _clientThreads.Remove(clientThread);
+                            }
+                            throw;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -109,7 +198,17 @@
         private void ClientThreadStart(object objClient)
         {
             TcpClient client = (TcpClient)objClient;
-            _clientHandler.HandleClient(client);
+            try
+            {
+                _clientHandler.HandleClient(client);
+            }
+            finally
+            {
+                lock (_clientThreadsLock)
+                {
+                    _clientThreads.Remove(Thread.CurrentThread);
+                }
+            }
         }
     }
 }
